The main import method does too much in one body. It opens the workbook, creates the batch record, runs validation, writes the error workbook and performs the import, so the order of the stages is hard to follow. The lookup of the first worksheet is repeated, and working out the heading row is tangled with writing error messages. Please restructure this so the import reads as a short sequence of stages and each detail sits in one place. Results, batch records, saved states and generated files must stay exactly as they are for every import type.

ImportFile currently mixes two levels of detail. At the top level it is a simple story: read the upload, pick a handler, start a batch, validate, and then either report failure or import. In the text, though, each step is spelled out down to the choice of Excel reader and the individual property assignments on the batch. Someone who wants to know when the batch is first saved has to read past extension parsing to find out.

The cause is plain accumulation rather than a wrong design. The sequence itself is sound, and the comments explain why the first save has to precede validation: the handler receives batch.ID. So I want to keep the sequence in ImportFile and move the bodies of the stages into private methods of the same class.

I see three natural seams. Opening the workbook depends only on the stream and the file name. Starting the batch depends on the core, the file name, the import type and the optional scoaVersion. Writing the error workbook depends on the batch, the data set, the validation results and the type. Each has a small set of inputs and one obvious result, which is a good sign that the split is real and not just cosmetic.

Order matters more than anything else here. Today the workbook is read first, then the handler is resolved, and only then is the batch constructed and saved. If reading throws, or if the factory throws for a type, no batch has been saved. I keep those three calls in that order, so a corrupt upload still leaves no started batch behind.

The first worksheet is fetched as result.Tables[0] in three places: for validation, for the error column and for the import. I take it once into a local for the two handler calls. That local has to come after the batch has been started, not next to the read, because indexing an empty table collection throws. Today that happens after the first save, and fetching the sheet earlier would quietly change which records exist after such a failure.

For the error workbook I still pass the whole DataSet, because GenerateExcelFile takes the data set and not a table. The helper looks up the first table itself, since that is the one the error column belongs to. Passing both the set and the table would let a caller hand over a mismatched pair, which is worse than one more index expression.

The validation outcome is only held through var at present, so I do not want a helper signature that depends on its type name. The results are already accepted by AddResultToDataTable as IEnumerable<ImportValidation>, and that is all the new method needs. The decision on GenerateFile stays in ImportFile, where HasFile is also filled from it. This also means the results are only touched when a file is wanted, as now.

Reader selection has a small redundancy of its own. The extension is lowered with ToLower and then compared with OrdinalIgnoreCase, and the comparison result is tested against zero. An ordinal, case-insensitive equality check says the same thing directly. For "BUDGET.XLS" the present lines take "XLS", lower it to "xls", get zero and choose the binary reader; the new check compares "XLS" with "xls", gets true and chooses the binary reader too. For "budget.xlsx" the part is "xlsx", which is unequal both ways, so the OpenXml reader is used.

I considered Path.GetExtension in place of splitting on the dot, but it is not equivalent. A file called just "xls" yields "xls" from the split and therefore the binary reader, while GetExtension would give an empty string and send it to the OpenXml reader. It is an odd input, but a restructuring has no business changing it. I also leave the reader undisposed as it is today, because disposing it would probably close the uploaded stream as well, and that is a separate decision.

In AddResultToDataTable the heading position is computed by initialising row to 1 and then overwriting it in a switch with three breaks. The mutable local only exists to carry the value out of the switch. A method that returns directly from each case, with 1 as the default, states the mapping plainly and leaves the other method to do nothing but write cells. With a start row of 5 both forms give 3, and for ImportType.NTSubmission, which has no case of its own, both give 1.

A dictionary from type to start row would be another way to express that mapping. I prefer the switch because the unlisted types do not follow the minus-2 rule from a constant; they simply use row 1. A table would need a separate fallback path anyway, and the switch already has a place for it in default.

I am deliberately not folding the later status updates into a common save-stage method. The validated stage sets PassedValidation and ValidationDoneTime, while the imported stage sets EndTime, so a shared helper would need flags or callbacks to cover the differences. Those assignments are short and say something useful at the level of the overall sequence, so they can stay in ImportFile.

On failure with GenerateFile false, the present code returns an empty FileName and does not save the batch again. The conditional expression keeps that: the empty string is chosen and the workbook method is never entered. With GenerateFile true, the error column is filled, the workbook is generated, and its name goes onto the batch, which is then saved before the name is returned. The public signature of ImportFile does not move, so the controller calls, including the NTSubmission one that supplies scoaVersion, compile and behave as before.

The existing budget tests call ImportFile with "budget.xlsx" and should hold without adjustment. If I were to pin more, I would check that a failed validation with a generated file leaves the batch's FileName equal to the returned one, that one without a file returns an empty name, and that the error heading lands on the expected row for a listed type and on row 1 for an unlisted one. An upper-case "XLS" name would be a useful check on the reader choice. Those are the points where a careless extraction could drift, and all of them can be observed through the public method.

@@ -30,34 +30,13 @@
         public ImportResult ImportFile(Stream file, string fileName, ImportType importType, long? scoaVersion = null)
         {
             var core = ModelCoreProviderHelper.CoreFetcher();
-            // The extension is the text after the last dot, so a name without a dot yields the
-            // whole name, which then gets the OpenXml reader.
-            var converted = fileName.Split('.').Last();
-            // The comparison ignores case, so only "xls" gets the binary reader; "xlsx" and any
-            // other extension get the OpenXml reader.
-            IExcelDataReader reader = string.Compare(converted.ToLower(), "xls", StringComparison.OrdinalIgnoreCase) == 0
-                ? ExcelReaderFactory.CreateBinaryReader(file)
-                : ExcelReaderFactory.CreateOpenXmlReader(file);
-            DataSet result = reader.AsDataSet();
+            var workbook = ReadWorkbook(file, fileName);
             var handler = ImportHandlerFactory.GetHandler(importType, core);
-            
-            var batch = new ImportBatch(core)
-            {
-                StartTime = DateTimeOffset.UtcNow,
-                ImportType = importType,
-                Status = ImportBatchStatus.Started,
-                OriginalFileName = fileName
-            };
-
-            if (scoaVersion != null)
-            {
-                batch.ScoaVersion = (long)scoaVersion;
-            }
-            // The batch is saved before validation so that batch.ID exists for the handler's
-            // Validate and Import calls.
-            batch.Save(false);
-
-            var validation = handler.Validate(result.Tables[0], batch.ID);
+            var batch = StartBatch(core, fileName, importType, scoaVersion);
+
+            // Only the first worksheet is validated and imported.
+            var worksheet = workbook.Tables[0];
+            var validation = handler.Validate(worksheet, batch.ID);
             batch.Status = ImportBatchStatus.Validated;
             batch.PassedValidation = validation.Success;
             batch.ValidationDoneTime = DateTimeOffset.UtcNow;
@@ -68,29 +47,19 @@
             // PassedValidation false; FileName stays empty when no file is generated.
             if (!validation.Success)
             {
-                var newFileName = "";
-                if (validation.GenerateFile)
-                {
-                    // Errors are added to the same table, so the generated workbook holds the
-                    // uploaded rows plus an error column.
-                    AddResultToDataTable(result.Tables[0], validation.Results, importType);
-                    var columns = ExcelColumnHelper.GetColoumnLayout(importType);
-
-                    var helper = new ExcelFileHelper();
-                    newFileName = helper.GenerateExcelFile(result, columns, false);
-                    batch.FileName = newFileName;
-                    batch.Save(false);
-                }
+                var errorFileName = validation.GenerateFile
+                    ? SaveErrorWorkbook(batch, workbook, validation.Results, importType)
+                    : "";
                 return new ImportResult
                 {
-                    FileName = newFileName,
+                    FileName = errorFileName,
                     Success = false,
                     BatchId = batch.ID,
                     HasFile = validation.GenerateFile
                 };
             }
 
-            var importResult = handler.Import(result.Tables[0], batch.ID);
+            var importResult = handler.Import(worksheet, batch.ID);
 
             batch.Status = ImportBatchStatus.Imported;
             batch.EndTime = DateTimeOffset.UtcNow;
@@ -102,6 +71,39 @@
             
             importResult.BatchId = batch.ID;
             return importResult;
+        }
+
+        private DataSet ReadWorkbook(Stream file, string fileName)
+        {
+            // The extension is the text after the last dot, so a name without a dot yields the
+            // whole name.
+            var extension = fileName.Split('.').Last();
+            // The comparison ignores case, so only "xls" gets the binary reader; "xlsx" and any
+            // other extension get the OpenXml reader.
+            IExcelDataReader reader = string.Equals(extension, "xls", StringComparison.OrdinalIgnoreCase)
+                ? ExcelReaderFactory.CreateBinaryReader(file)
+                : ExcelReaderFactory.CreateOpenXmlReader(file);
+            return reader.AsDataSet();
+        }
+
+        private ImportBatch StartBatch(LordenixCore core, string fileName, ImportType importType, long? scoaVersion)
+        {
+            var batch = new ImportBatch(core)
+            {
+                StartTime = DateTimeOffset.UtcNow,
+                ImportType = importType,
+                Status = ImportBatchStatus.Started,
+                OriginalFileName = fileName
+            };
+
+            if (scoaVersion != null)
+            {
+                batch.ScoaVersion = (long)scoaVersion;
+            }
+            // The batch is saved before validation so that batch.ID exists for the handler's
+            // Validate and Import calls.
+            batch.Save(false);
+            return batch;
         }
 
         private void CloseOtherBatches(LordenixCore core, ImportType type, long batchId)
@@ -123,36 +125,50 @@
                 });
         }
 
+        private string SaveErrorWorkbook(ImportBatch batch, DataSet workbook, IEnumerable<ImportValidation> validations, ImportType type)
+        {
+            // Errors are added to the same table, so the generated workbook holds the
+            // uploaded rows plus an error column.
+            AddResultToDataTable(workbook.Tables[0], validations, type);
+            var columns = ExcelColumnHelper.GetColoumnLayout(type);
+
+            var helper = new ExcelFileHelper();
+            var errorFileName = helper.GenerateExcelFile(workbook, columns, false);
+            batch.FileName = errorFileName;
+            batch.Save(false);
+            return errorFileName;
+        }
+
         private void AddResultToDataTable(DataTable table, IEnumerable<ImportValidation> validations, ImportType type)
         {
             if (table.Columns.IndexOf(Columns.ERROR_COLUMN_NAME) == -1)
             {
                 table.Columns.Add(Columns.ERROR_COLUMN_NAME, typeof(string));
             }
-            // The heading row is the type's start-row constant minus 2. For example, a start row
-            // of 5 puts the heading at table row 3. Types not listed use row 1.
-            var row = 1;
-            switch (type)
-            {
-                case ImportType.Actual:
-                    row = Columns.START_ROW_ACTUALS - 2;
-                    break;
-                case ImportType.SDBIP:
-                    row = Columns.START_ROW_ACCOUNTS - 2;
-                    break;
-                case ImportType.Budget:
-                    row = Columns.START_ROW_BUDGETS - 2;
-                    break;
-            }
-
-
-            table.Rows[row][Columns.ERROR_COLUMN_NAME] = Columns.ERROR_COLUMN_NAME;
+            table.Rows[GetHeadingRow(type)][Columns.ERROR_COLUMN_NAME] = Columns.ERROR_COLUMN_NAME;
             validations.ForEach(validation =>
             {
                 // LineNumber is used directly as the DataTable row index, so it must count from
                 // the table's first row.
                 table.Rows[validation.LineNumber][Columns.ERROR_COLUMN_NAME] = validation.ErrorMessage;
             });
+        }
+
+        private int GetHeadingRow(ImportType type)
+        {
+            // The heading row is the type's start-row constant minus 2. For example, a start row
+            // of 5 puts the heading at table row 3. Types not listed use row 1.
+            switch (type)
+            {
+                case ImportType.Actual:
+                    return Columns.START_ROW_ACTUALS - 2;
+                case ImportType.SDBIP:
+                    return Columns.START_ROW_ACCOUNTS - 2;
+                case ImportType.Budget:
+                    return Columns.START_ROW_BUDGETS - 2;
+                default:
+                    return 1;
+            }
         }
 
         public FileStream GetFile(string fileName)
